When one of the shadow tests fails, the output says almost nothing about why. The line-shadow check compares whole arrays of positions. The projection theory compares single coordinates to three places. Neither test reports the light angles, the depth scale or the ground position it ran with, nor where the other points actually landed. To see that, someone has to rerun the test under a debugger. The tests should write the setup and every computed shadow position to the test output, so a failing run shows its inputs and results directly. No existing check should change.

The tests build a scene with a `ShadowSettings` holding `lightAngle` -45, `lightAngleZ` 45 and `distScaleFactor` 0.5, plus a ground `ShadowTarget` at y -2. `Job22_...` then steps the host and asserts exact `Vector3` positions: the thing's shadow, the three points of the cable's line shadow, the moved shadow, and finally that the renderer is disabled. `Rule_APointIsCast...` calls `ShadowUtils.GetProjectedPoint` and compares `point.x` and `point.y` to three decimal places.

The weakness is in how these checks report a failure. xUnit's `Assert.Equal` for the array of line positions prints both arrays, but only as Unity's default vector text. The first assertion, on `shadow.transform.position`, fails before the line is ever looked at, so a projection error there hides what the cable shadow did. The theory reports a mismatch on x or on y alone. It says nothing about the other coordinate, the ground angle or the depth. None of the tests record the light settings they ran with. If someone later changes the defaults inside `Scene`, a failure carries no trace of that.

I want the tests to narrate what they computed before they assert on it. xUnit's way to do that is `ITestOutputHelper`, injected through the constructor. Its text is attached to the test result and shown when the test fails. This needs `using Xunit.Abstractions;`, which ships with xUnit, and no new dependency. I prefer this over adding messages to the assertions. `Assert.Equal` has no message overload. Rewriting the checks as `Assert.True(..., message)` would weaken their built-in diffs and change the checks themselves, which I must not do.

I plan three small helpers on the test class. `Format` writes a `Vector3` with its raw float components, so a value such as 4.9999 is not rounded away the way Unity's short vector text can round it. `LogSetup` reads the `ShadowSettings` and the `ShadowTarget` back from the scene and writes the two light angles, the depth scale and the ground position. It reads them from the scene rather than repeating the literals, so it reports what the test actually used. `LogLine` walks `positionCount` through `GetPosition`, the same calls the test already makes, and writes every point with a count. The constructor stores the output helper. `Scene` stays static and untouched.

In `Job22`, right after the first `Host.Step()` and before any assertion, I log the setup, the thing's position with its shadow's position, and the cable shadow's points. After the move I log the new pair. After `SetActive(false)` I log `renderer.enabled`. Each result is therefore written before the assertion that checks it. In the theory I log the setup and then one line with the ground angle, the input point, the depth, the computed x and y, and the expected pair.

For the first `InlineData` row, groundAngle 0, point (1, 2) and depth 0, the test today passes silently and prints nothing. With the change it writes "Light -45/45, depth scale 0.5, ground at (0, -2, 0)" and then "Ground angle 0, point (1, 2) at depth 0 casts to (5, 0), expected (5, 0)". Now suppose the depth row (1, 2) at depth 2 regressed to (6, 0) instead of (6, -0.5). Today xUnit reports only that -0.5 was expected on y. The new line shows the whole computed point next to the expected one, along with the depth that should have lowered it. In `Job22` a correct run writes "Cable shadow: 3 points (4, 0, 0), (5, 0, 0), (6, 0, 0)". That text shows even when the earlier shadow assertion fails.

Edge cases are minor. `LogLine` sizes its array from `positionCount`, so a line with zero points logs "0 points" rather than failing. The theory logs `point.x` and `point.y` directly rather than passing `point` to `Format`, so it does not depend on the return type of `GetProjectedPoint`. Calling `GetComponentInChildren<ShadowTarget>()` a second time is cheap and matches how the theory already finds the ground. No assertion, tolerance, `InlineData` row or comment changes. The comment about the thing at (1, 2) stays true and keeps its place above the assertions.

@@ -1,8 +1,36 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ShadowTests
 {
+    readonly ITestOutputHelper output;
+
+    public ShadowTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    static string Format(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    /// <summary>
+    /// Writes the light and ground the scene was built with, so a failing projection shows its inputs.
+    /// </summary>
+    void LogSetup(GameObject scene)
+    {
+        var settings = scene.GetComponent<ShadowSettings>();
+        var ground = scene.GetComponentInChildren<ShadowTarget>();
+        output.WriteLine($"Light {settings.lightAngle}/{settings.lightAngleZ}, depth scale {settings.distScaleFactor}, ground at {Format(ground.transform.position)}");
+    }
+
+    void LogLine(string label, LineRenderer line)
+    {
+        var points = new string[line.positionCount];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = Format(line.GetPosition(i));
+        output.WriteLine($"{label}: {line.positionCount} points {string.Join(", ", points)}");
+    }
+
     /// <summary>
     /// Light at -45 and 45 degrees, depth scaled by 0.5, and the ground at y -2, optionally turned
     /// by groundAngle.
@@ -43,6 +71,9 @@
         lineShadow.resolution = 2;
 
         Host.Step();
+        LogSetup(scene);
+        output.WriteLine($"Thing at {Format(thing.transform.position)} casts to {Format(shadow.transform.position)}");
+        LogLine("Cable shadow", line);
         // The thing at (1, 2) casts its shadow at (5, 0). Moved to (1, 0), it casts at (3, -1).
         Assert.Equal(new Vector3(5, 0, 0), shadow.transform.position);
         Assert.Equal(3, line.positionCount);
@@ -51,9 +82,11 @@
 
         thing.transform.position = new Vector3(1, 0, 0);
         Host.Step();
+        output.WriteLine($"Moved thing at {Format(thing.transform.position)} casts to {Format(shadow.transform.position)}");
         Assert.Equal(new Vector3(3, -1, 0), shadow.transform.position);
         thing.SetActive(false);
         Host.Step();
+        output.WriteLine($"Thing inactive, shadow renderer enabled: {renderer.enabled}");
         // An inactive source hides its shadow's renderer.
         Assert.False(renderer.enabled);
     }
@@ -67,6 +100,8 @@
         TestGame.Start();
         var scene = Scene(groundAngle);
         var point = ShadowUtils.GetProjectedPoint(new Vector3(x, y, 0), scene.GetComponent<ShadowSettings>(), scene.GetComponentInChildren<ShadowTarget>(), depth);
+        LogSetup(scene);
+        output.WriteLine($"Ground angle {groundAngle}, point ({x}, {y}) at depth {depth} casts to ({point.x}, {point.y}), expected ({shadowX}, {shadowY})");
         Assert.Equal(shadowX, point.x, 3);
         Assert.Equal(shadowY, point.y, 3);
     }
